A force-stopped synchronisation always posts a checkout whose start and end are the same instant, even when the caller knows when the session began, so the record shows energy delivered over no time at all. Let callers of ForceStopSynchro in ParkingLogic optionally supply the session start. It should be sent in the same local-offset form as the end; a start with no stated time zone counts as local time. A start later than the stop moment should be sent as the stop moment. Calls that supply no start must keep working and post what they post today.

ForceStopSynchro builds a single CheckoutBody and takes one reading of the clock for it. That reading is marked as Local and then written into both StartDate and EndDate with the "o" format. The two fields are therefore always identical text, whatever session is being stopped. The method accepts the booking, the power limits, the calendar power and the energy, but it has no parameter through which a caller could say when charging started.

That matters because the same record carries Energy. A body that reports, say, 7.5 units of energy between 15:30 and 15:30 contradicts itself, and anything that works out a duration or an average power from it probably gets zero or nonsense. The caller may well know the real start, yet today that knowledge has nowhere to go. The gap lies in this method, since it is the one place where the dates of a forced stop are chosen.

The obvious move is an optional parameter at the end of the current signature. I don't want that: ParkingLogic implements IParkingLogic, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter list. The existing eight-argument method therefore has to stay exactly as it is declared. I add an overload that takes a nullable start as a ninth argument, move the body there, and let the old method call it with null. There is no ambiguity between the two, because the argument counts differ.

The map view model calls ForceStopSynchro through an IParkingLogic property, so it keeps binding to the short form and gets the same result. It also means that the view models can't reach the longer form until the interface declares it as well. That is a natural follow-up, and it should be checked whether other implementations of the interface exist before it is made. Code that holds a ParkingLogic directly can use the overload at once.

Another route would be for callers to build their own CheckoutBody and send it through PostSynchroResults. That would work for the dates, but each caller would then have to repeat the public address lookup, the end stamp and the choice of date format, which is precisely what this method exists to do. Keeping the start here leaves a single place that decides how a forced stop is written.

The kind of the incoming DateTime needs care. The end is written with a local offset, and I want the start in the same form. ToLocalTime does the right thing for a UTC value and leaves a Local one alone, but it treats an Unspecified value as UTC and shifts it. A date that comes from a picker or a plain constructor is usually Unspecified and means wall-clock time, so I mark such a value as Local instead of converting it. This rule belongs in a small helper with a comment, because it is easy to get wrong later.

A start after the stop moment is the other awkward case. It can come from a clock that was adjusted or from a start time issued by another machine. Sending it would produce a session that ends before it begins. I prefer to fall back to the stop moment, which gives the same zero-length record a forced stop produces now, over failing: the user is trying to end a synchronisation, and a slightly wrong start is a poor reason to refuse. I compare the two in UTC, since comparing DateTime values directly looks only at their clock readings, and those can run backwards when daylight saving ends.

Take a stop at 2024-05-14 15:30 in a zone that is two hours ahead of UTC, with a session that began at 12:00 UTC. Under the present lines both fields read 2024-05-14T15:30:00.0000000+02:00. With the start supplied, StartDate becomes 2024-05-14T14:00:00.0000000+02:00 and EndDate stays as it was. If the caller passes 14:00 with Unspecified kind, the result is the same text. If the caller passes 16:00 local, StartDate falls back to 15:30, and with null it is 15:30 as well.

The end reading stays where it is, after the address lookup, so the timing of the stamp does not move for existing callers. I don't try to judge whether a start is implausibly old; a default DateTime would go out as year one, and a caller without a start should pass null or use the short form. The opening comment of the file says the record is stamped with the current time, which is no longer the whole story, so it has to mention the optional start too.

Tests should capture the posted body through a substitute IServiceLogic or service, and pin down that the short form and an explicit null both give equal StartDate and EndDate. Further cases should cover a UTC start, an Unspecified start and a start in the future. Since the clock is read directly, they should compare the two fields with each other or allow a margin, not expect a fixed end time. The address lookup probably reaches the network, so that has to be allowed for as well.

@@ -2,8 +2,10 @@
  * Wraps the parking endpoints of IParkingService: each method hands a lambda to
  * IServiceLogic.MakeRequest, which runs the call and turns exceptions into error messages on the
  * returned Response instead of throwing. A successful characteristics lookup is cached in
- * FilterCharacteristics. ForceStopSynchro builds one checkout record stamped with the current time
- * and the address from PublicIPFetcher, then posts it through PostSynchroResults. Both
+ * FilterCharacteristics. ForceStopSynchro builds one checkout record that ends at the current time
+ * and carries the address from PublicIPFetcher, then posts it through PostSynchroResults. The
+ * record starts at the session start when the caller supplies one, otherwise at the current time
+ * too. Both
  * synchronisation paths therefore strip underscores from the wallet IP before posting.
  */
 using System;
@@ -107,9 +109,30 @@
                 ));
         }
 
+        /// <summary>
+        /// Stops a synchronisation whose start is not known: the posted record starts and ends at
+        /// the current time.
+        /// </summary>
         public async Task<Response> ForceStopSynchro(string fbtoken, string parkingId, string stationId, string bookingId,
             double minPower, double maxPower, string calendarPower,
             double energy)
+        {
+            return await ForceStopSynchro(fbtoken, parkingId, stationId, bookingId,
+                minPower, maxPower, calendarPower,
+                energy, null);
+        }
+
+        /// <summary>
+        /// Stops a synchronisation and reports when its session began. The posted record runs from
+        /// startDate to the current time.
+        /// </summary>
+        /// <param name="startDate">
+        /// Start of the session, or null when it is not known. A value of Unspecified kind is read
+        /// as local time. A value later than the current time is replaced by the current time.
+        /// </param>
+        public async Task<Response> ForceStopSynchro(string fbtoken, string parkingId, string stationId, string bookingId,
+            double minPower, double maxPower, string calendarPower,
+            double energy, DateTime? startDate)
         {
             // Null when every lookup attempt fails; the body is then posted with a null WalletIp.
             var ip = await PublicIPFetcher.GetPublicIP();
@@ -117,10 +140,12 @@
             // With Local kind, the "o" format writes a round-trip timestamp ending in the local
             // UTC offset (for example +02:00) rather than Z.
             date = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            // Also Local, so both timestamps are written in the same form.
+            DateTime sessionStart = ResolveSessionStart(startDate, date);
             CheckoutBody checkoutBody = new CheckoutBody()
             {
                 BookingId = bookingId,
-                StartDate = date.ToString("o"),
+                StartDate = sessionStart.ToString("o"),
                 EndDate = date.ToString("o"),
                 WalletIp = ip,
                 MinPower = minPower,
@@ -132,5 +157,27 @@
             // uploads.
             return await PostSynchroResults(fbtoken, parkingId, stationId, new List<CheckoutBody>() {checkoutBody});
         }
+
+        /// <summary>
+        /// Returns the start of a force-stopped session as a Local time that is never later than
+        /// endDate. Without a known start, the session starts at endDate.
+        /// </summary>
+        static DateTime ResolveSessionStart(DateTime? startDate, DateTime endDate)
+        {
+            if (startDate == null)
+            {
+                return endDate;
+            }
+
+            // ToLocalTime would treat an Unspecified value as UTC and shift it, so such a value is
+            // only marked as Local.
+            DateTime start = startDate.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(startDate.Value, DateTimeKind.Local)
+                : startDate.Value.ToLocalTime();
+
+            // Compared in UTC because local clock readings can run backwards when daylight saving
+            // time ends.
+            return start.ToUniversalTime() > endDate.ToUniversalTime() ? endDate : start;
+        }
     }
 }
